A gacha shop event whose festival type is a number this build does not define cannot be read at all: one unfamiliar value throws and the rest of the event is lost. Writing such an event throws too. Events with an undefined festival type should load with that number intact and be written back with the same number. Defined types must behave as they do today.

When field 7 arrives, the message Read hands it to the enum Read, and the comment there says that an undefined number on the wire throws. That exception leaves the message loop, so the id, dates, reward and everything else in the event go with it, although only the festival type is unfamiliar. The writing side is just as strict. It compares festival_type with 1, 2 and 3 in turn and calls ThrowEnumException for any other nonzero value, by which time the field 7 header has already gone out.

I want the field to carry whatever number it was given. On reading, I take the int32 straight from the reader and cast it to GachaShopEventType, which C# allows for values without a named member. On writing, the three comparisons collapse into a single WriteInt32 of the value cast to int. Both directions have to change together: if only reading were relaxed, an event could load and then blow up as soon as it was serialized again.

The tempting alternative is to turn an unfamiliar number into 0. That avoids the exception but loses information: the guard in Write skips 0, so the field would silently vanish on the way out, and code looking at the event could not tell an unfamiliar type from an unset one. Relaxing the enum Read itself is another option, but it probably also serves enum values deserialized on their own, since the deserializer dispatches to a Read overload per type. I prefer to leave that behaviour alone and confine the leniency to this field.

Take an event whose field 7 holds 4. Under the present lines reading it throws; under the new ones festival_type becomes (GachaShopEventType)4, and writing emits the field 7 header followed by the varint 4. With 2 on the wire, both versions set the member for 2 and write 2 back, so the bytes for that field are the same. Zero is still skipped by the unchanged guard. A negative number also passes through, because ReadInt32 and WriteInt32 are both signed.

The visible consequence is that code using festival_type can now meet a value outside the defined set where it previously got an exception. Any switch over it needs a sensible default branch, and that still has to be checked. The casts also assume the enum has the usual int underlying type, which is probably so but worth confirming. A test should read an event with festival type 4 plus fields on either side of it, check that all of them are set, write it out and find 4 in field 7 again. A second should pin the output for 0 to 3, including the absence of field 7 for 0.

@@ -66,27 +66,12 @@
 				ProtoBuf.ProtoWriter.WriteString(message, writer);
 			}
 			MsgGachaShopEvent.GachaShopEventType festival_type = obj.festival_type;
-			// Value 0 is not written. Values 1 to 3 are written as their int. Any other value
-			// throws, but only after the field 7 header has already gone out.
+			// Value 0 is not written. Any other value is written as its int, even when the enum
+			// has no member for it, so a number that Read kept for field 7 goes out unchanged.
 			if (festival_type != (MsgGachaShopEvent.GachaShopEventType)0)
 			{
 				ProtoBuf.ProtoWriter.WriteFieldHeader(7, ProtoBuf.WireType.Variant, writer);
-				if (festival_type == (MsgGachaShopEvent.GachaShopEventType)1)
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-				}
-				else if (festival_type == (MsgGachaShopEvent.GachaShopEventType)2)
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-				}
-				else if (festival_type == (MsgGachaShopEvent.GachaShopEventType)3)
-				{
-					ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-				}
-				else
-				{
-					ProtoBuf.ProtoWriter.ThrowEnumException(writer, festival_type);
-				}
+				ProtoBuf.ProtoWriter.WriteInt32((int)festival_type, writer);
 			}
 			uint random_uid = obj.random_uid;
 			if (random_uid != 0u)
@@ -224,10 +209,10 @@
 						ProtoBuf.ProtoReader.NoteObject(msgGachaShopEvent7, reader);
 						instance = msgGachaShopEvent7;
 					}
-					// The 0 argument is not used by the enum Read. An undefined number on the wire
-					// throws there.
-					MsgGachaShopEvent.GachaShopEventType field = Read((MsgGachaShopEvent.GachaShopEventType)0, reader);
-					instance.festival_type = field;
+					// The number is kept as it arrived, even when the enum has no member for it.
+					// The enum Read is not used here because it throws on undefined numbers, and
+					// one unfamiliar event type would then make the whole message unreadable.
+					instance.festival_type = (MsgGachaShopEvent.GachaShopEventType)reader.ReadInt32();
 					continue;
 				}
 				case 8:
